On the win screen, fireworks bursts simply appear at random spots. Nothing shows them being launched, so the display looks like scattered sparkles more than a celebration. Each burst should instead be set off by a rocket that climbs from the bottom edge and leaves a short trail. The burst should open where the rocket stops. The random wait between bursts should start only once the previous burst has gone off. Burst positions, colours and ring layout should stay as they are now. The buttons and the crowd should behave exactly as before.

Today `Win_Nav` counts `Fireworks` down by one every frame. When it reaches zero or below, it picks a new wait between 0 and 60 frames and two pastel colours. It then picks a random point anywhere inside `WIDTH` by `HEIGHT` and calls `Star_Create` straight away, making four rings of 4, 8, 16 and 32 stars. `Star_Move` runs on every frame after that. So on the frame the counter expires, sixty stars appear from nothing at the chosen point. There is no launch at all, and that is the gap I want to close. A firework needs its rocket.

I want a single rocket in flight at a time. It starts on the bottom edge, directly below the chosen burst point, and rises straight up at a fixed speed. On each frame it drops a small, slow star so the trail stays behind it. When it reaches the target height, it triggers the same four-ring burst that exists today. I will keep the target point exactly as it is chosen now: a random X in 0..`WIDTH` and a random Y in 0..`HEIGHT`. The rings, colours and lerps stay unchanged. Only the moment the burst appears moves later, and the rocket now comes before it.

The rocket needs some state that lasts between frames. Game1 is a partial class, so I can declare a few fields in this file next to the win-screen code:
- a bool that says whether a rocket is in the air
- its position
- the target Y
- the two colours chosen at launch
- an upper-case constant for the climb speed of 12 pixels per frame, in the style of `WIDTH` and `HEIGHT`

Storing the colours at launch means the head, the trail and the burst all match the colours that were picked together.

The ring loop has to run from a different place now. It runs when the rocket arrives, not when the counter expires. I will move it into a small helper next to `Star_Create`, `Star_Move` and `Star_Draw` under the star section. It takes a position and the two colours and keeps the loop body character for character, with its comments. I considered leaving the loop inline and setting a flag, but a helper is cleaner. The loop then reads the same as before, and the splash screen or play code could set off a burst later without duplicating it. That is optional; none of the present callers change.

In `Win_Nav`, the fireworks section becomes two branches. While a rocket is active, it climbs by the speed, drops a trail star, and checks whether its Y is at or above the target, that is `Rocket_Position.Y <= Rocket_Target_Y`. When that holds, I clamp Y to the target, mark the rocket inactive, and burst at that point. While no rocket is active, `Fireworks` counts down as before. When it reaches zero or below, it draws the next wait from 0..60 as today. It then picks the colours, target and start X, places the rocket at (X, `HEIGHT`) and marks it active. The trailing `Star_Move()` call stays where it is, so the trail stars and burst stars keep moving every frame, and the comment beside it is still true.

Counting `Fireworks` only while no rocket is airborne is a deliberate choice. If the counter kept running during flight, a second launch could be due before the first burst happened. I would then need a list of rockets. A single rocket keeps the state to a few fields, and the screen never has more than one climbing trail. The pause between bursts becomes flight time plus the random wait, which spaces the celebrations out a little more. I think that is fine for a screen the player stays on by choice.

For the trail, I call `Star_Create` at the rocket's new position with direction (0, 1), speed 1.0 and scale 0.25, in the inner colour. Under `Star_Move`, speed 1.0 shrinks by 10% a frame. It drops to about 0.48 after seven frames, so the star drifts down only a few pixels. It then loses 10 alpha a frame until it is removed, so each trail star lives for roughly 33 frames. `Star_Create` already gives each star a random starting angle, and `Star_Draw` already makes them flicker. The trail gets that look for free, and no new drawing code is needed for it.

The rocket head itself needs one draw call in `Win_Draw`. I place it right after `Star_Draw()`, so the head sits on top of its own trail. It uses `image_bang` in the inner colour at scale 0.5, centred on the image the same way `Star_Draw` centres it. It is still drawn before the translucent credits box. A rocket rising through the right half is therefore dimmed exactly like the stars already are there, which keeps the look consistent.

`Win_Init` must clear the active flag. Otherwise a rocket caught in flight when the player pressed a button would reappear mid-climb on the next visit to the win screen. `Win_Init` is called when the state becomes the win screen, so it is the right place. I leave `Fireworks` alone there, because today it is not reset either. I also update the summary above `Win_Nav` so that it mentions rockets as well as bursts.

Here is an example. Suppose the counter expires and the chosen point is (500, 300), with `HEIGHT` probably 720 judging by the drawing coordinates. Today sixty stars appear at (500, 300) on that same frame. With the new code, the rocket appears at (500, 720). It moves to Y 708, then 696, and so on, leaving a trail star each frame. On the 35th frame it reaches 720 − 420 = 300, which satisfies the comparison, and the same four rings open at (500, 300). The next countdown starts only after that.

There is an edge case at the bottom. If the random Y equals `HEIGHT`, the rocket starts at its target. On its first airborne frame it moves to `HEIGHT` − 12, which is already at or above the target. It is clamped back to `HEIGHT` and bursts there after a single frame. That matches today's position exactly, only one frame late. If the Y is 0, the flight is at its longest, about `HEIGHT` / 12 frames (60 for 720). The burst opens at the top edge as it can today. Targets never go below the start line, so the loop always ends.

Nothing else changes. The button handling, the `Error_Call` path, the cue reset when leaving, and the crowd swap on `Crowd_Counter` are all untouched. The play screen's use of `Star_Move` and `Star_Draw` is unaffected, because the rocket fields are read only by the win screen. The splash screen's own `Star_Create` calls keep their signature.

A test driving the game through reflection, as the existing tests do, should check several things:
- After `Win_Init` no rocket is active.
- Once the counter expires, a rocket is active and sits on `HEIGHT`.
- While it climbs, its Y goes down by 12 per `Win_Nav` call, and the star count grows by one trail star per frame but never by a ring.
- On the frame it reaches its target, the star count grows by 61 (the 60 ring stars plus that frame's trail star), the rocket is inactive, and `Fireworks` stays put until the burst has happened.

@@ -13,6 +13,15 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // win screen rocket: one at a time climbs from the bottom edge, then bursts at its target
+        bool    Rocket_Active;
+        Vector2 Rocket_Position;
+        float   Rocket_Target_Y;
+        Color   Rocket_Colour_A;
+        Color   Rocket_Colour_B;
+        // pixels the rocket climbs per frame
+        const float ROCKET_SPEED = 12;
+
         /// <summary>
         /// win screen stuff
         /// </summary>
@@ -25,10 +34,13 @@
             Stomp.Play();
 
             Crowd_Counter_Max = 30;
+
+            // A rocket left in flight when the screen was last exited must not carry over.
+            Rocket_Active = false;
         }
         /// <summary>
-        /// Runs each frame on the win screen. It handles the buttons, the crowd swap and the
-        /// fireworks bursts.
+        /// Runs each frame on the win screen. It handles the buttons, the crowd swap, the
+        /// fireworks rockets and the bursts they set off.
         /// </summary>
         void Win_Nav()
         {
@@ -85,37 +97,37 @@
             }
 
 
-            Fireworks--;
-            if (Fireworks <= 0)
-            {
-                // The next burst comes after a random number of frames between 0 and 60.
-                Fireworks = MyMath.GetRandomInteger(0, 60);
-                Color colour_a = MyMath.Color_Pastel();
-                Color colour_b = MyMath.Color_Pastel();
-
-                float count = 3;
-                Vector2 position = new Vector2(MyMath.GetRandomInteger(0, WIDTH), MyMath.GetRandomInteger(0, HEIGHT));
-                // Because of <= with count 3, e runs 0..3, giving four rings per burst.
-                for (int e = 0; e <= count; e++)
-                {
-                    // The ring sizes are 2^(e+2): 4, 8, 16 and 32 stars. The gaps are 90, 45, 22.5
-                    // and 11.25 degrees.
-                    int   total = (int)Math.Pow(2, e + 2);
-                    float gap   = 360f / total;
-                    // A random offset inside one gap turns each ring so that the rings do not line
-                    // up.
-                    float index = MyMath.GetRandomInteger(0, (int)gap - 1);
-                    for (int a = 0; a < total; a++)
-                    {
-                        // Speed and scale use e/5, so the outer ring (e = 3) reaches only speed 28
-                        // and scale 0.55. Colour uses e/count, so the outer ring is exactly
-                        // colour_b.
-                        Star_Create(position, 
-                                    MyMath.GetVector(MathHelper.ToRadians(a * gap + index)),
-                                    MathHelper.Lerp(10,   40, e / 5f), 
-                                    MathHelper.Lerp(1.0f, 0.25f, e / 5f),
-                                    Color.Lerp(colour_a, colour_b, e / count));
-                    }
+            if (Rocket_Active)
+            {
+                // The rocket climbs straight up and drops a slow star each frame as its trail.
+                Rocket_Position.Y -= ROCKET_SPEED;
+                Star_Create(Rocket_Position, new Vector2(0, 1), 1.0f, 0.25f, Rocket_Colour_A);
+
+                // Once at or above its target height, it bursts exactly on the target point.
+                if (Rocket_Position.Y <= Rocket_Target_Y)
+                {
+                    Rocket_Position.Y = Rocket_Target_Y;
+                    Rocket_Active = false;
+                    Star_Burst(Rocket_Position, Rocket_Colour_A, Rocket_Colour_B);
+                }
+            }
+            else
+            {
+                // The wait only counts down while no rocket is in the air, so bursts never
+                // overlap a launch.
+                Fireworks--;
+                if (Fireworks <= 0)
+                {
+                    // The next launch comes after a random number of frames between 0 and 60.
+                    Fireworks = MyMath.GetRandomInteger(0, 60);
+                    Rocket_Colour_A = MyMath.Color_Pastel();
+                    Rocket_Colour_B = MyMath.Color_Pastel();
+
+                    // The burst point is chosen as before; the rocket starts on the bottom edge
+                    // directly below it.
+                    Rocket_Target_Y = MyMath.GetRandomInteger(0, HEIGHT);
+                    Rocket_Position = new Vector2(MyMath.GetRandomInteger(0, WIDTH), HEIGHT);
+                    Rocket_Active   = true;
                 }
             }
             // Stars move every frame, whether or not a burst was made.
@@ -161,6 +173,10 @@
 
             // celebrations / stars
             Star_Draw();
+            // The rising rocket is drawn over its own trail, in the colour of its inner ring.
+            if (Rocket_Active) spriteBatch.Draw(image_bang, Rocket_Position, null, Rocket_Colour_A, 0,
+                                                new Vector2(image_bang.Width / 2, image_bang.Height / 2),
+                                                0.5f, SpriteEffects.None, 0);
 
 
             // player frame x 1
@@ -382,6 +398,34 @@
             }
         }
 
+        // One fireworks burst: four rings of stars fading from colour_a inside to colour_b outside.
+        void Star_Burst(Vector2 position, Color colour_a, Color colour_b)
+        {
+            float count = 3;
+            // Because of <= with count 3, e runs 0..3, giving four rings per burst.
+            for (int e = 0; e <= count; e++)
+            {
+                // The ring sizes are 2^(e+2): 4, 8, 16 and 32 stars. The gaps are 90, 45, 22.5
+                // and 11.25 degrees.
+                int   total = (int)Math.Pow(2, e + 2);
+                float gap   = 360f / total;
+                // A random offset inside one gap turns each ring so that the rings do not line
+                // up.
+                float index = MyMath.GetRandomInteger(0, (int)gap - 1);
+                for (int a = 0; a < total; a++)
+                {
+                    // Speed and scale use e/5, so the outer ring (e = 3) reaches only speed 28
+                    // and scale 0.55. Colour uses e/count, so the outer ring is exactly
+                    // colour_b.
+                    Star_Create(position, 
+                                MyMath.GetVector(MathHelper.ToRadians(a * gap + index)),
+                                MathHelper.Lerp(10,   40, e / 5f), 
+                                MathHelper.Lerp(1.0f, 0.25f, e / 5f),
+                                Color.Lerp(colour_a, colour_b, e / count));
+                }
+            }
+        }
+
         // damage reciept
         void Combo_Move()
         {
